The CFG panel tests drive Write through the grid handlers but hardly test Read. Nothing clicks Rd on a register row or a field row, and it is never checked that a field row shows its register's bits under its mask after a Read. Only the lower field, Memory Base, is ever written, so a wrong mask or shift for the upper half of a register would go unnoticed. The interface test's name promises Read as well as Write but checks only the write. Reads of registers and of both fields should be covered, including over the selected interface.

The tests work on the panel's grid through reflection. `Click` stores the row index in `m_nDownRow` and then calls either `dataGridViewCfgList_CellClick` for column 0 or `dataGridViewCfgList_CellMouseClick` for columns 4 and 5. The helper's own comment says Rd is column 4 and Wr is column 5. Yet every call to `Click` in the file passes 0 or 5. The only Read is in `ReadActsOnTheRowPressedThoughMonoScrollsTheGridOnThePress`, which goes through `Host.Press` on a register row. Half of what the CellMouseClick handler does is therefore exercised only through the press path, and never on a field row at all.

The field rows are the riskiest part of the panel. `FieldRowsAreTheirRegistersBitsUnderTheirMask` checks that Memory Base and Memory Limit are listed as "123" and "ABC" for 0xABC5123F, and that a write to Memory Base changes only bits 4 to 15. Memory Limit is never written, though. A shift of 20 is a different code path from a shift of 4 as far as the test can tell, and a mistake there would corrupt the bits below the field. Nothing checks either that a Read of a field row gives the masked bits rather than the whole register value.

The interface test is the last gap. It is named `ReadAndWriteGoOverTheInterfaceTheListCameFrom`, but after the switch to PCI and the Port 3 device it only writes. A Read that still used the port set while on I2C would pass today.

I want to keep `Click` as the single way to fire the handlers. Its column numbers already match Rd and Wr, so every new Read is a `Click(form, row, 4)`. I don't want to add another `Host.Press` call, because that path exists to pin the Mono scrolling behaviour and needs the tab shown and cell rectangles laid out. The reflection path needs neither, which suits hidden field rows. The existing Memory Base write already acts on a hidden row, since the expand test hides the rows again before it.

For a new Read to mean anything, the chip has to change after `Host.Open`, as the Press test does with 0x18 and 0x24. Otherwise the listing at start already shows the value and the Read proves nothing. The new field-read test therefore opens the form first and then writes 0x9876FEDC to 0x20. A Read of Memory Base should give bits 4 to 15, and 0xFEDC >> 4 is 0xFED. A Read of Memory Limit should give bits 20 to 31, and 0x9876 >> 4 is 0x987. A Read of the parent "Memory Base / Limit" should give "9876FEDC". I chose values with no leading zero in the fields on purpose. The only field values the file shows are three digits wide, so I won't assume how a field like 0x012 is padded. Today none of this is checked. With the new lines, a field Read that showed the full register, or used the wrong shift, would fail.

For a register row I write 0x0ABC1234 after Open and Read Replay and Ack Latency Timer. The write path already shows padding to eight upper-case digits ("00005AA5"), and the press path shows eight digits too ("18181818"). The expected text is therefore "0ABC1234", which also pins the leading zero on a Read. The same test types "77" into the cell and Reads again without writing. The cell should return to "0ABC1234" and the chip should keep 0x0ABC1234, which checks that a Read never writes the typed value.

For the upper field I extend the mask test after its last write, which leaves 0xABC5789F. Typing "DEF" into Memory Limit and writing should replace bits 20 to 31 only. That gives 0xDEF5789F on the chip and "DEF5789F" on the parent row, which mirrors the assertion the test already makes for Memory Base. While the field rows are expanded, I also assert that the Memory Base row, and not only the Memory Limit row, becomes visible and hidden again. Expand is meant to show all of a register's fields.

A separate test checks both fields in a round trip. It starts from 0x11112222, writes "ABC" to Memory Limit, and expects 0xABC12222, because bits 16 to 19 and the lower half stay. It then Reads both fields: Memory Base should give 0x222, from 0x2222 >> 4, and Memory Limit should give "ABC". Under the present tests a Limit write that clobbered bit 16 would go unseen. With this one it fails at the ReadCFG assertion.

For the interface test, after the write to port 3 I write 0x33334444 to 0x24 on port 3 directly and Read the same row. The cell should show "33334444". If the Read went to port 1, which the test zeroes, it would show "00000000". The Press test gains a follow-up Read of the untouched Prefetchable row, which should now show "24242424". That shows the earlier `NotEqual` held because the press went to the right row, and not because Reads of that row are broken.

In the first test I add a Read straight after the Write of "5aa5", expecting "00005AA5" again. That confirms the panel's padded display and the chip agree.

The double-click test clears the value and writes nothing. I follow it with a Read that should restore "1234ABCD", so a cleared cell can be filled from the chip again. This also checks that the earlier write of nothing did not leave the row in a state where Read is ignored.

There are edge cases to keep in mind. `Click` sets `m_nDownRow` itself, so consecutive Reads on different rows don't inherit an earlier press. The chip state carries over between tests through `Port`. Each new test therefore writes its own register values before it asserts, either before Open when it needs the listing, or after Open when it needs a Read to prove anything. No new imports are needed: everything used is `Click`, `Row`, `Port`, `Grid` and xUnit's `Assert`, which the file already uses.

I will not assert `m_nRdButton` after these Reads. The Press test checks it through the real mouse path. The reflection path calls only the CellMouseClick handler, and whether that alone sets it is probably so but still has to be checked, so I leave it out rather than guess. The file header should now say that reading registers and fields, both halves of a register, and reads over the selected interface are covered.

@@ -2,8 +2,9 @@
  * Exercises the CFG panel against the chip. Each test sets config registers through a fresh PscPci
  * on a port, opens the main window and finds rows in the grid's DataTable by description. It then
  * stores the row in m_nDownRow, fires the panel's private grid handlers by reflection and reads
- * the chip back. The tests cover writing, mask-cut field rows, saving the dump, ignored input,
- * reading the pressed row, and writes following the selected interface.
+ * the chip back. The tests cover writing and reading registers, writing and reading mask-cut
+ * field rows of either half of a register, saving the dump, ignored input, reading the pressed
+ * row, and reads and writes following the selected interface.
  */
 using System.Data;
 using System.IO;
@@ -70,6 +71,9 @@
                 row["m_nValue"] = "5aa5";
                 Click(form, row, 5);
                 Assert.Equal(0x5AA5u, Port(0).ReadCFG(0xB0));
+                Assert.Equal("00005AA5", row["m_nValue"]);
+                // A Read straight after shows the same padded value back from the chip.
+                Click(form, row, 4);
                 Assert.Equal("00005AA5", row["m_nValue"]);
 
                 // Save CFG asks for the file name in a modal dialog: a timer accepts it with the name preset.
@@ -114,8 +118,10 @@
                 // again.
                 Click(form, Row(form, "Memory Base / Limit"), 0);
                 Assert.True(Grid(form).Rows[base_.Table.Rows.IndexOf(limit)].Visible);
+                Assert.True(Grid(form).Rows[base_.Table.Rows.IndexOf(base_)].Visible);
                 Click(form, Row(form, "Memory Base / Limit"), 0);
                 Assert.False(Grid(form).Rows[base_.Table.Rows.IndexOf(limit)].Visible);
+                Assert.False(Grid(form).Rows[base_.Table.Rows.IndexOf(base_)].Visible);
 
                 // A field's Write keeps the register's other bits as listed.
                 base_["m_nValue"] = "456";
@@ -130,6 +136,37 @@
                 // 0xABC5789F.
                 Click(form, base_, 5);
                 Assert.Equal(0xABC5789Fu, Port(0).ReadCFG(0x20));
+
+                // The upper field is cut the same way: 0xDEF replaces bits 20 to 31 only, so
+                // 0xABC5789F becomes 0xDEF5789F.
+                limit["m_nValue"] = "DEF";
+                Click(form, limit, 5);
+                Assert.Equal(0xDEF5789Fu, Port(0).ReadCFG(0x20));
+                Assert.Equal("DEF5789F", Row(form, "Memory Base / Limit")["m_nValue"]);
+            }
+        }
+
+        [Fact]
+        public void ReadOfAFieldRowShowsItsRegistersBitsUnderItsMask()
+        {
+            using (MainForm form = Host.Open("PCI"))
+            {
+                DataRow base_ = Row(form, "Memory Base"), limit = Row(form, "Memory Limit");
+                // Written after Open, so the listed fields are stale until a Read fetches them.
+                Port(0).WriteCFG(0x20, 0x9876FEDC);
+
+                // Bits 4 to 15 of 0x9876FEDC: 0xFEDC >> 4 = 0xFED.
+                Click(form, base_, 4);
+                Assert.Equal("FED", base_["m_nValue"]);
+                // Bits 20 to 31: 0x9876 >> 4 = 0x987.
+                Click(form, limit, 4);
+                Assert.Equal("987", limit["m_nValue"]);
+                // The parent register reads back whole.
+                DataRow parent = Row(form, "Memory Base / Limit");
+                Click(form, parent, 4);
+                Assert.Equal("9876FEDC", parent["m_nValue"]);
+                // Reading writes nothing back.
+                Assert.Equal(0x9876FEDCu, Port(0).ReadCFG(0x20));
             }
         }
 
@@ -150,6 +187,31 @@
                 Click(form, row, 5);
                 // The cleared value writes nothing, so the register keeps 0x1234ABCD.
                 Assert.Equal(0x1234ABCDu, Port(0).ReadCFG(0xB0));
+                // A Read then fills the cleared cell back from the chip.
+                Click(form, row, 4);
+                Assert.Equal("1234ABCD", row["m_nValue"]);
+            }
+        }
+
+        [Fact]
+        public void ReadOfARegisterRowShowsTheChipsValueAndWritesNothing()
+        {
+            using (MainForm form = Host.Open("PCI"))
+            {
+                DataRow row = Row(form, "Replay and Ack Latency Timer");
+                // Written after Open, so the listed value is stale until a Read fetches it.
+                Port(0).WriteCFG(0xB0, 0x0ABC1234);
+                Click(form, row, 4);
+                // Shown padded to eight digits, the leading zero kept.
+                Assert.Equal("0ABC1234", row["m_nValue"]);
+                Assert.Equal(0x0ABC1234u, Port(0).ReadCFG(0xB0));
+
+                // A value typed in but not written is replaced by the Read and never reaches
+                // the chip.
+                row["m_nValue"] = "77";
+                Click(form, row, 4);
+                Assert.Equal("0ABC1234", row["m_nValue"]);
+                Assert.Equal(0x0ABC1234u, Port(0).ReadCFG(0xB0));
             }
         }
 
@@ -172,6 +234,9 @@
                 Assert.Equal(1u, row["m_nRdButton"]);
                 // 0x24 stays unread, so the Read went to the row the press began on.
                 Assert.NotEqual("24242424", other["m_nValue"]);
+                // A Read of that row itself does fetch it.
+                Click(form, other, 4);
+                Assert.Equal("24242424", other["m_nValue"]);
             }
         }
 
@@ -191,6 +256,34 @@
                 Click(form, row, 5);
                 Assert.Equal(0x11112222u, Port(3).ReadCFG(0x24));
                 Assert.Equal(0u, Port(1).ReadCFG(0x24));
+
+                // A Read goes the same way: port 3's new value is shown, not port 1's zero.
+                Port(3).WriteCFG(0x24, 0x33334444);
+                Click(form, row, 4);
+                Assert.Equal("33334444", row["m_nValue"]);
+                Assert.Equal(0u, Port(1).ReadCFG(0x24));
+            }
+        }
+
+        [Fact]
+        public void AWriteOfTheUpperFieldKeepsTheLowerFieldAsItReadsBack()
+        {
+            Port(0).WriteCFG(0x20, 0x11112222);
+            using (MainForm form = Host.Open("PCI"))
+            {
+                DataRow base_ = Row(form, "Memory Base"), limit = Row(form, "Memory Limit");
+                // 0xABC replaces bits 20 to 31 only: 0x11112222 becomes 0xABC12222, keeping
+                // bits 16 to 19 and the whole lower half.
+                limit["m_nValue"] = "ABC";
+                Click(form, limit, 5);
+                Assert.Equal(0xABC12222u, Port(0).ReadCFG(0x20));
+
+                // The lower field reads back unchanged: 0x2222 >> 4 = 0x222.
+                Click(form, base_, 4);
+                Assert.Equal("222", base_["m_nValue"]);
+                // And the upper one reads back the value written.
+                Click(form, limit, 4);
+                Assert.Equal("ABC", limit["m_nValue"]);
             }
         }
     }
